When a scripted play-through in the game tests never reaches its goal, the frame loop gives up after 3600 iterations and fails with a bare "Assert.True() Failure". Nothing says how far it got, which tags it was meant to eat, which zones it tapped, or what the game logged just before. The failure should carry that context. Tests should also be able to learn how many frames reaching the goal, including game over, took, so they can check pacing. Existing calls must keep working unchanged.

`Until` runs up to 3600 iterations. In each one it either taps the zone under the first object whose tag is in `eat` and which sits inside the mouth band (y between -2.8 and -1.2, exclusive), or it advances one `Engine.Frame()`. At the end it calls `Assert.True(done())` with no message. `UntilGameOver` wraps it with the `GameOverMenu` check and runs one extra frame. Both return `void`. So a stuck run reports only that the condition was false. The loop counter, the taps it made and the captured console output are all thrown away, even though `Log` already holds everything the game printed.

I want the failure message to say three things. First, how many iterations ran. Second, which tags were being eaten. Third, the last few taps with the iteration they happened on, plus the total tap count. The message should end with the tail of the log. Most of a long log is noise, so I'll add a small public helper that returns its last lines, 20 by default. It splits `Log` on '\n', drops empty entries and trims a trailing '\r', so the output looks the same whether the runtime writes CRLF or LF. Tests can use it in their own assertions too.

Timing comes almost for free. I'll hoist the loop counter out of the `for`, which lets `Until` return it once `done()` holds. `UntilGameOver` keeps the value from `Until`, runs its extra `Engine.Frame()` as before, and returns that value. Going from `void` to `int` is source compatible: every call written as a statement still compiles and behaves the same. The counter includes iterations spent tapping, because the loop counts them. How many engine frames a tap runs is probably up to `Program.Command`, so the number means "loop steps", and the doc comment says that it is returned.

I considered a separate diagnostic hook or keeping the full tap list in the message. I rejected both. Keeping all taps would bloat the message over a 3600-step run, so it shows only the last ten and the count. The rounding and zone naming do not change. I only compute the zone string once so it can be both recorded and tapped: `"tap " + zone` is exactly the command sent today. No check is loosened. The assertion still fails on the same condition and now just explains itself.

Examples. A food object at x = 2 during iteration 0 gives `Math.Round(1) + 2` = 3. Today that silently sends "tap Zone3". With the change it still sends "tap Zone3" and records "0:Zone3". If `done()` is already true on entry, the loop never runs: today that returns nothing, and with the change it returns 0. For the tail, a log of "a\r\nb\r\n" splits into "a\r", "b\r" and an empty entry. The empty one is dropped and the rest are trimmed, so the default tail is "a\nb", and asking for one line gives "b".

The tail helper reads `log`, which only exists after `Restart`, but `Until` already depends on a started game, so that adds no new constraint. A test should pin down a few things: `UntilGameOver` returns a positive count for a normal game-over run; a run whose condition never holds fails with a message containing the eaten tags and the log tail; and the tail honours its line count.

@@ -20,6 +20,12 @@
 
     public static string Log => log.ToString();
 
+    /// <summary>The last lines the game logged, for failure messages.</summary>
+    public static string Tail(int lines = 20) {
+        var all = Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)).Select(l => l.TrimEnd('\r')));
+    }
+
     public static void Start() {
         saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Restart();
@@ -41,18 +47,27 @@
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
     public static T Script<T>(string name) => Find(name).GetComponent<T>();
 
-    /// <summary>Runs frames until done, tapping the zone of whatever of the given tags is inside a mouth.</summary>
-    public static void Until(Func<bool> done, params string[] eat) {
-        for (int frame = 0; frame < 3600 && !done(); frame++) {
+    /// <summary>Runs frames until done, tapping the zone of whatever of the given tags is inside a mouth.
+    /// Returns how many steps it took; fails with what it tapped and what was logged if done never comes.</summary>
+    public static int Until(Func<bool> done, params string[] eat) {
+        var taps = new List<string>();
+        int frame = 0;
+        for (; frame < 3600 && !done(); frame++) {
             var food = Engine.Objects().FirstOrDefault(o => eat.Contains(o.tag) && o.transform.position.y < -1.2f && o.transform.position.y > -2.8f);
-            if (food != null && Find("Zone1") != null) Do("tap Zone" + (Math.Round(food.transform.position.x / 2) + 2));
+            if (food != null && Find("Zone1") != null) {
+                var zone = "Zone" + (Math.Round(food.transform.position.x / 2) + 2);
+                taps.Add(frame + ":" + zone);
+                Do("tap " + zone);
+            }
             else Engine.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), $"not done after {frame} frames, eating [{string.Join(", ", eat)}], last taps [{string.Join(" ", taps.Skip(Math.Max(0, taps.Count - 10)))}] of {taps.Count}; log ends:\n{Tail()}");
+        return frame;
     }
 
-    public static void UntilGameOver(params string[] eat) {
-        Until(() => Find("GameOverMenu") != null, eat);
+    public static int UntilGameOver(params string[] eat) {
+        var frames = Until(() => Find("GameOverMenu") != null, eat);
         Engine.Frame();
+        return frames;
     }
 }
